At the end of a year the game quietly takes money and items away. Partner and child living costs are deducted with no message. Only runaways and deaths are announced.

When the inventory is full, whatever the children picked up is thrown away. If nothing fits, no dialog appears at all. Bail paid and sentences handed out also vanish once each dialog closes.

After all the year-end dialogs have run, the player should see one summary of what the year settled: costs paid, fines, sentences, births, losses, and items gained or discarded. The player can then tell why their money changed.

NextYear builds a fixed queue of six steps and drives it with NextDialog. Each step either opens a dialog whose close action calls NextDialog or calls NextDialog directly. When the index reaches the end of the queue, the else branch of NextDialog redraws every Tab and nothing else happens. Whatever the steps did is gone by then, apart from the effect on GameData and whatever text the individual dialogs showed along the way.

Several of those effects are never shown to the player. ShowRunAwayGirlCountDialog subtracts g.YearExpense from Money for every partner it can pay, but it only opens a dialog when at least one partner leaves, and that dialog states the number who left. ShowDiedChildrenCountDialog does the same for children.

Take two partners with YearExpense 3000 and 5000 and Money 6000. The first is paid and Money drops to 3000. The second cannot be paid and leaves. The player reads "1个女仔跑了" and never learns that 3000 went out. In a year where everyone is paid, the money simply shrinks with no message.

The stealing step has a sharper gap. stealItems is trimmed with GetRange to the free slots, and the dialog is opened only when something is left. With capacity 20 and 20 items held, three gathered items are trimmed to zero. No dialog appears, and the player never knows the children found anything. With 18 held and five gathered, the dialog says two items; the other three disappear without a word.

Caught children are similar. ShowCaughtChildDialog takes the bail or adds years to JailYears, and after the dialog closes nothing records which child cost what.

What I want is one summary at the very end of the queue. The natural place is the else branch of NextDialog, which already marks the point where every step has finished. I keep a List<string> on MainManager, and each step appends a line for what it actually settled. NextYear clears the list before the first step runs. When the queue ends, a new ShowYearReport method joins the lines under a heading and shows them in a single AlertDialog.Create(false). If no line was recorded, no dialog appears, so a quiet year with no partners and no children looks the same as it does now.

I considered two alternatives. One is to make each step's own dialog mention its costs. That would add dialogs to years that currently show none, which means more clicks for every partner-and-child household. It still would not help the full-inventory case, because there is no dialog there to extend.

The other is a set of typed counters, such as totals for expenses, births and fines. That would need a field per kind of event. Text lines fit better: each step already formats its own Chinese message with string.Format and Utilty.MoneyText, and the summary only needs to be read, not computed with.

Each step records a line as follows:

- Traced items, fine path. I take Money before and after the existing Math.Max clamp and record the difference. A player with 300 cash is shown a fine of 300, not 500. The count is tracedItems.Count.
- Traced items, prison paths. Both the cancel action and the plain else branch record the same jailYears text that the dialog already built. The ad path records nothing, because along that path the step neither sentences the player nor removes the items, so there is nothing settled to report.
- Births. The count is recorded after the loop when it is positive.
- Living costs. The partner and child loops each keep a running long total of what was actually paid. After the loop they record that total when it is above zero, and the runaway or death count when that is positive.
- Stealing. I split the existing GetRange argument into a kept count and a dropped count. A positive dropped count is recorded immediately; that is exactly the case where no dialog may appear at all. The picked-up count is recorded in the close action, next to where the items actually enter the inventory, so it matches what was added.
- Caught children. The bail branch records the child's name and bailMoney when payment succeeds. The "钱不够" branch returns false and records nothing, which is right because nothing was paid. The cancel branch computes the whole years once, adds them to JailYears as before, and records the same number.

Existing behaviour stays the same. Every step still calls NextDialog exactly once from the same places, so the queue order and the one-call rule described at the top of the class are untouched. The trim still keeps the first items in gathering order and still throws if the free-slot count is negative, exactly as the single GetRange call does now. No amounts, texts of existing dialogs, or GameData mutations change; the new lines only read values that are already computed.

The comment above the trim gains a sentence saying dropped items are counted. The NextDialog summary gains a sentence saying the report follows the Tab redraw. That keeps both comments true.

One ordering point needs care. When every step calls NextDialog synchronously, the else branch runs inside NextYear, before NextYear's own Tab refresh and before the transition fade starts. The report dialog is therefore created before the white image is set up. AlertDialog probably creates its own overlay above the main canvas, as the other year-end dialogs already do at the same moment, so the report should show just like the first step's dialog does today. That still has to be checked on a device.

I also clear the list inside ShowYearReport after joining it. If the else branch is ever reached a second time, for example after a caught-children dialog's close action and some stray NextDialog, the same lines are not shown twice.

Here is the full-inventory example under the new code. Capacity 20, 20 held, three items gathered: kept is 0 and dropped is 3. The report gains "背包已满，孩子们捡到的3个物品被丢弃". No per-step dialog opens, which is unchanged, and at the end of the queue the summary shows that line along with the living costs paid.

For the partner example, the report reads "支付女仔生活费3,000元" followed by "1个女仔因为付不起生活费跑了", assuming MoneyText formats with separators as it does elsewhere.

A test should pin down several things:

- After a queue where nothing happens, no report dialog is created.
- The living-cost lines equal the exact amounts deducted, including when a later partner leaves.
- The dropped count equals gathered minus free slots.
- A fine clamped at zero cash reports the clamped amount.
- A failed bail leaves no line, while a refused bail reports the whole-year sentence, so one month reports one year.

@@ -38,6 +38,12 @@
     List<Action> DialogActions;
     int DialogActionIndex;
 
+    /// <summary>
+    /// Lines recorded by the year-end steps for what they actually settled. NextYear clears it
+    /// before the first step, and ShowYearReport shows it once the whole queue has run.
+    /// </summary>
+    List<string> YearReport = new List<string>();
+
     private void Awake()
     {
         // Called in Awake so it has run before this object's Start.
@@ -60,7 +66,8 @@
     /// <summary>
     /// The index is raised before the step is invoked, so a step that calls NextDialog from inside
     /// its own body moves on to the following step instead of rerunning itself. Once every step has
-    /// run, each Tab under this object redraws to show the final state.
+    /// run, each Tab under this object redraws to show the final state, and then the year report
+    /// collected by the steps is shown.
     /// </summary>
     private void NextDialog()
     {
@@ -74,7 +81,24 @@
             // 更新其他所有面板
             foreach (var tab in GetComponentsInChildren<Tab>())
                 tab.UpdateView();
-        }
+
+            ShowYearReport();
+        }
+    }
+
+    /// <summary>
+    /// Shows everything the year-end steps recorded in one dialog, including living costs that are
+    /// otherwise charged without any message. Nothing is shown when no step recorded anything.
+    /// The list is cleared so the same lines are never shown twice.
+    /// </summary>
+    private void ShowYearReport()
+    {
+        if (YearReport.Count == 0)
+            return;
+
+        string str = "今年的年终结算：\n" + string.Join("\n", YearReport);
+        YearReport.Clear();
+        AlertDialog.Create(false).Show(str);
     }
 
     /// <summary>
@@ -96,7 +120,9 @@
 
                 AlertDialog.Create(true).Show(str).AddCloseAction(() =>
                 {
+                    var moneyBefore = GameData.Instance.Money;
                     GameData.Instance.Money = Math.Max(GameData.Instance.Money - 500, 0);
+                    YearReport.Add(string.Format("{0}个赃物被追回，罚款{1}元", tracedItems.Count, Utilty.MoneyText(moneyBefore - GameData.Instance.Money)));
                     GameData.Instance.RemoveTracedItems();
 
                     NextDialog();
@@ -144,6 +170,7 @@
                             // a total of 2,999 gives 2.
                             GameData.Instance.GotoPrison(total / 1000);
                             GameData.Instance.RemoveTracedItems();
+                            YearReport.Add(string.Format("{0}个赃物被追回，你被判有期徒刑{1}", tracedItems.Count, jailYears));
 
                             NextDialog();
                         });
@@ -152,6 +179,7 @@
                     {
                         GameData.Instance.GotoPrison(total / 1000);
                         GameData.Instance.RemoveTracedItems();
+                        YearReport.Add(string.Format("{0}个赃物被追回，你被判有期徒刑{1}", tracedItems.Count, jailYears));
 
                         NextDialog();
                     }
@@ -183,6 +211,8 @@
             }
             data.SetGirlStatus(girl, GirlStatus.Idle);
         }
+        if (count > 0)
+            YearReport.Add(string.Format("出生了{0}个孩子", count));
 
         if (count > 0)
         {
@@ -204,6 +234,7 @@
     {
         GameData data = GameData.Instance;
         int count = 0;
+        long paid = 0;
         for (int i = 0; i < data.MyGirls.Count; i++)
         {
             var girl = data.MyGirls[i];
@@ -221,8 +252,13 @@
             else
             {
                 data.Money -= g.YearExpense;
-            }
-        }
+                paid += g.YearExpense;
+            }
+        }
+        if (paid > 0)
+            YearReport.Add(string.Format("支付女仔生活费{0}元", Utilty.MoneyText(paid)));
+        if (count > 0)
+            YearReport.Add(string.Format("{0}个女仔因为付不起生活费跑了", count));
         if (count > 0)
         {
             AlertDialog.Create(false).
@@ -243,6 +279,7 @@
     {
         GameData data = GameData.Instance;
         int count = 0;
+        long paid = 0;
         for (int i = 0; i < data.MyChildren.Count; i++)
         {
             var child = data.MyChildren[i];
@@ -257,8 +294,13 @@
             else
             {
                 data.Money -= child.YearExpense;
-            }
-        }
+                paid += child.YearExpense;
+            }
+        }
+        if (paid > 0)
+            YearReport.Add(string.Format("支付孩子生活费{0}元", Utilty.MoneyText(paid)));
+        if (count > 0)
+            YearReport.Add(string.Format("{0}个孩子因为付不起生活费饿死了", count));
         if (count > 0)
         {
             AlertDialog.Create(false).
@@ -358,14 +400,19 @@
 
         // Keeps only as many items as there are free inventory slots, in the order they were
         // gathered, e.g. capacity 20 with 18 held keeps the first 2. stealChildrenCount was
-        // counted before this trim.
-        stealItems = stealItems.GetRange(0,
-            Math.Min(data.InventoryCapacity - data.Inventory.Count, stealItems.Count));
+        // counted before this trim. Items that do not fit are counted for the year report, even
+        // when nothing fits and no dialog is shown here.
+        int keptCount = Math.Min(data.InventoryCapacity - data.Inventory.Count, stealItems.Count);
+        int droppedCount = stealItems.Count - keptCount;
+        stealItems = stealItems.GetRange(0, keptCount);
+        if (droppedCount > 0)
+            YearReport.Add(string.Format("背包已满，孩子们捡到的{0}个物品被丢弃", droppedCount));
 
         if (stealItems.Count > 0)
         {
             AlertDialog.Create(false).Show(string.Format("你的{0}个孩子捡到了{1}个物品", stealChildrenCount, stealItems.Count)).AddCloseAction(() =>
             {
+                YearReport.Add(string.Format("孩子们捡到了{0}个物品", stealItems.Count));
                 foreach (var item in stealItems)
                     data.Inventory.Add((item.Name, item.CaughtProba / 2));
                 NextDialog();
@@ -415,13 +462,16 @@
             else
             {
                 data.Money -= bailMoney;
+                YearReport.Add(string.Format("{0}被保释，花费{1}元", caughtChild.Name, Utilty.MoneyText(bailMoney)));
                 return true;
             }
         }).SetCancelAction(() =>
         {
             // The sentence is stored in whole years, with at least 1: 30 months adds 2 years, and
             // 1 month still adds 1.
-            caughtChild.JailYears += (int)Math.Max(1, jailMonths / 12);
+            int jailYears = (int)Math.Max(1, jailMonths / 12);
+            caughtChild.JailYears += jailYears;
+            YearReport.Add(string.Format("{0}被判入狱{1}年", caughtChild.Name, jailYears));
         }).AddCloseAction(() =>
         {
             // Whichever button closes the dialog, the next caught child's dialog follows; after
@@ -450,6 +500,7 @@
             ShowCaughtChildrenDialog
         };
         DialogActionIndex = 0;
+        YearReport.Clear();
         NextDialog();
 
         // Tabs redraw right away and again from NextDialog once the queue has finished.
